Tigerfish hunts that go wrong are handled badly. The two-second lunge limit belongs to no particular hunt, so one left over from an earlier target can cut short the next hunt. If it runs out while the prey is bitten, a freed target can be chased at a sprint with no limit. Prey that has been destroyed or has no rigidbody is never given up, and a lunge with no usable aim direction still turns the fish. Each lunge should have its own limit, impossible hunts should be dropped and the sprint ended, and the fish should hold its heading when there is nothing to aim along.

The lunge is governed by two pieces of state that do not agree about their lifetime. `StartHunting` sets `goingIn` back to false, so the flag belongs to one hunt. The coroutine handle `c` is not touched there, so the delayed callback belongs to whichever hunt happens to be running when it fires. The callback asks only whether there is a `TargetToEat` that is not `BittenInto`, never whether it is the target the timer was started for.

A worked case shows the damage. The fish lunges at prey A at time 0 and the timer starts. At 0.5 seconds it starts hunting B, and at 1.0 seconds B is close enough for a lunge. Under the present lines `goingIn` becomes true, but `c` is still set, so B gets no timer. At 2.0 seconds the old callback sees an unbitten B and calls `StopHunting` on it, one second into its lunge. With the new lines the switch to B changes `lungeId` and empties `c`, so B's lunge starts its own timer. At 2.0 seconds the callback for A finds its number out of date and returns, and B is dropped at 3.0 seconds if it is still unbitten.

The obvious alternative is to stop the old coroutine. That needs the object that runs it, and `RunOnUnity` only hands back a `Coroutine` here; whether it offers a way to cancel would have to be checked. Capturing the target in the callback is another option, but it fails when the fish gives up on A and soon hunts A again, because the old timer would still match. A number captured when the timer starts covers both cases, and an outdated callback simply does nothing.

`StartHunting` needs some care, because it may be called again for the target already being hunted. Today that clears `goingIn` and leaves the running timer alone. If I threw the timer away on every call, repeated calls could postpone the limit for ever. So I remember `TargetToEat` before calling the base method and retire the timer only if there was no usable target before, or if the target is different afterwards. Comparing after the base call also copes with a base method that declines the new target.

A second gap appears when the prey is bitten at the moment the timer fires. The present callback skips `StopHunting`, clears `c` and leaves `goingIn` true. If the prey then breaks free, the entry condition with `!goingIn` is false, so no new timer can start, while the `goingIn` branch keeps sprinting. The lunge then has no end of its own. In the new code the timeout clears `goingIn` in this case too, while leaving the hunt and the sprint setting alone. A freed target has to meet the distance and energy conditions again, and the new lunge is timed.

The callback also clears `c` only after `StopHunting` has returned. If that call throws, the handle stays set and later lunges find `c` occupied, so they never get a timer. `EndLunge` therefore puts its own state in order first and calls `StopHunting` last. The same order lets the base class have the final word on swimming and sprinting, if it sets them when a hunt stops.

The guard at the top of `EatTarget` has a quieter failure. A target whose `GetRigidbody` is null makes the condition false, and nothing happens in that call: the target is kept and a sprint already under way is not switched off. Destroyed prey is worse defined. `TargetToEat` is probably typed as an interface, in which case `!= null` does not use Unity's own comparison and a destroyed object still passes. `IsGone` asks `Equals(null)` as well, which Unity objects answer with true once destroyed, and it does so before `GetRigidbody` is read.

All of these cases lead to `EndLunge`. With no target it only resets the lunge and its sprint. With destroyed or bodiless prey it also calls `StopHunting`, so the fish is free to look for something else. The exception is living prey that is currently bitten: it is not dropped for lacking a rigidbody, since the timeout already spares bitten prey and I want one rule. How the base `StopHunting` treats a destroyed argument still has to be checked, although the present callback can already pass it one.

The last weakness is in the aiming. The lunge looks along `diff` plus the target's velocity times `targDist / 15`. Take prey at an offset of (6, 0, 0) with a velocity of (-15, 0, 0). The lead is (-6, 0, 0) and the sum is zero. `Quaternion.LookRotation` then logs that the viewing vector is zero and returns the identity rotation, so a fish facing its prey along x starts turning towards world z. With the new lines `AimAlong` finds a squared length below 0.0001 and leaves `TargetRotation` as it is.

For ordinary input the rotation is the same calculation as before. Prey at (6, 0, 0) moving at (0, 0, 3) gives an aim of (6, 0, 1.2) under both versions, with the same up vector and the same turning limit. I route the stalking turn through the same helper because it has the same weakness if the positions ever coincide. I leave the lead formula itself alone, even though prey faster than 15 heading straight in would put the aim point behind the fish; that is a question of hunting behaviour, not of a failed calculation.

Two comments have to follow the code. The header should say that a timer only counts for its own lunge and that impossible hunts are abandoned. The remark beside the timer says that only one runs at a time, which stops being exact: an outdated one may still be waiting, but it has no effect.

Tests should pin down the switch from A to B, with B surviving the 2.0 second mark and being dropped at 3.0. They should also cover a repeated `StartHunting` on the same target not extending the limit, prey bitten at the timeout and then freed getting a newly timed lunge, and prey losing its rigidbody mid-lunge ending both hunt and sprint. A final case should feed in the cancelling velocity and check that `TargetRotation` does not move.

@@ -2,7 +2,9 @@
  * Tigerfish ambush hunting. Once a live target is within 9 units and Energy is above 0.9,
  * EatTarget commits to a sprinting lunge. It also starts a 2-second timer that drops the hunt
  * unless the target has been bitten by then. StartHunting clears the lunge flag, so each hunt
- * begins in the stalking phase.
+ * begins in the stalking phase. A timer only counts for the lunge it was started for: one left
+ * over from an earlier hunt does nothing. Targets that are destroyed or have no rigidbody
+ * cannot be hunted, so the hunt is abandoned.
  */
 using UnityEngine;
 using Assets.Code.GameLogic.Things.Foods;
@@ -16,8 +18,18 @@
 	{
 		public override void StartHunting(IEatable t)
 		{
+			var previous = TargetToEat;
+
 			base.StartHunting(t);
 			goingIn = false;
+
+			// A repeated call for the target already being hunted keeps its running timer,
+			// otherwise the time limit could be put off forever.
+			if(IsGone(previous) || TargetToEat != previous)
+			{
+				lungeId++;
+				c = null;
+			}
 		}
 
 		public override bool ShouldGetScared(LivingEntity other)
@@ -37,10 +49,54 @@
 		private bool           goingIn;
 		private bool           finishing;
 		private Coroutine      c;
+		// Changes whenever a running timer becomes outdated.
+		private int            lungeId;
+
+		// Destroyed Unity objects are not null when seen through an interface,
+		// but their Equals(null) is true.
+		private static bool IsGone(object target)
+		{
+			return target == null || target.Equals(null);
+		}
+
+		// Ends the lunge and drops the hunt, unless the target is already bitten.
+		private void EndLunge()
+		{
+			var bitten = !IsGone(TargetToEat) && BittenInto == TargetToEat;
+
+			// Own state first, so that a failure in StopHunting cannot leave it half reset.
+			lungeId++;
+			c = null;
+			if(goingIn && !bitten)
+			{
+				this.IsSprinting = false;
+			}
+			goingIn = false;
+
+			if(TargetToEat != null && !bitten)
+			{
+				StopHunting(TargetToEat);
+			}
+		}
+
+		// Turns towards the direction; keeps the present heading if there is no direction.
+		private void AimAlong(Vector3 direction, Vector3 up, float maxDegrees)
+		{
+			if(direction.sqrMagnitude < 0.0001f)
+			{
+				return;
+			}
+			this.TargetRotation = Quaternion.RotateTowards(this.TargetRotation, Quaternion.LookRotation(direction, up), maxDegrees);
+		}
 
 		protected override void EatTarget()
 		{
-			if(TargetToEat != null && TargetToEat.GetRigidbody != null)
+			if(IsGone(TargetToEat) || TargetToEat.GetRigidbody == null)
+			{
+				// There is nothing left that could be chased.
+				EndLunge();
+			}
+			else
             {
 				// Targets that are enabled, are food or are already bitten use the base eating;
 				// the rest get the stalking logic below.
@@ -62,24 +118,23 @@
 					this.IsSwimming  = true;
 					if(this.Chance(70))
 					{
-						this.TargetRotation = Quaternion.RotateTowards(this.TargetRotation, Quaternion.LookRotation(diff, Vector3.up), FixedRoatationSpeed() / 9.0f);
+						AimAlong(diff, Vector3.up, FixedRoatationSpeed() / 9.0f);
 					}
 				}
 
 				if(targDist < 9 && Energy > 0.9f && !goingIn)
     			{
     				goingIn = true;
-    				// Only one timer runs at a time; the callback clears c when it fires.
+    				// Only one timer counts at a time; outdated ones may still fire, but do nothing.
     				if(c == null)
     				{
+    					var startedFor = lungeId;
     					c = RunOnUnity.RunDelayed(2.00f, () => 
     					{
-    					    if(this != null && TargetToEat != null && BittenInto != TargetToEat) 
+    						if(this != null && startedFor == lungeId)
     						{
-    							StopHunting(TargetToEat);
+    							EndLunge();
     						}
-    
-    					    c = null;
     					});
     				}
 				}
@@ -93,7 +148,7 @@
     			
 					// Leads the target: at distance 6 and a velocity of 3, the aim point is 1.2
 					// units ahead of it.
-					this.TargetRotation = Quaternion.RotateTowards(this.TargetRotation, Quaternion.LookRotation(diff + TargetToEat.GetRigidbody.velocity * targDist / 15, Upward), FixedRoatationSpeed());
+					AimAlong(diff + TargetToEat.GetRigidbody.velocity * targDist / 15, Upward, FixedRoatationSpeed());
 					this.IsSprinting = true;
 					this.IsSwimming  = true;
     			}
